The sessions overview can only say whether at least one patient screening may be done on a given day. A screen that offers screenings, or explains why one is locked, needs more than that. It needs to know which screenings are open on that day and whether one particular screening is open. Today every caller has to repeat the "never done, or outside the repeat interval" rule on its own. Those copies can drift from the calendar-date comparison the overview uses. The overview should answer both questions with exactly the same rule it already applies for the yes/no answer.

Today `AtLeastOneScreeningPending` loops over the patient screenings, from value 0 up to `VISCConst.NUM_SCREENINGS_PAT`. For each one it decides whether the screening may be done on `day`. A screening counts as open when there is no key for it, or its list is empty, or the latest session is far enough back. "Latest" means the last element of the list. "Far enough" means `(day.Date - last.Date).TotalDays >= VISCConst.SCREENING_REPEAT_DAYS`. The method returns true at the first open screening and false otherwise. The per-screening decision is buried inside that loop, so the overview has no way to say which screening is open.

Callers already need that finer answer. Elsewhere the program picks the latest end time of a screening itself, with `Get(screening).Last().EndDT`, and then presumably compares it against a check date of its own. That comparison is a second copy of the rule. It may or may not use calendar dates and the same `>=` bound, which still has to be checked. If the overview exposes the rule per screening, those places can ask the overview, and the answer stays consistent with `AtLeastOneScreeningPending`.

I add two public queries. The first is `IsScreeningPending(screening, day)`, which holds exactly the body that is now inside the loop. The second is `PendingScreenings(day)`, which returns the list of patient screenings open on that day. `AtLeastOneScreeningPending` then becomes a loop that calls `IsScreeningPending` and still returns at the first hit. Its result does not change, and neither does its early exit.

I also considered writing `AtLeastOneScreeningPending` as `PendingScreenings(day).Count > 0`. That is equivalent, but it always walks every screening and allocates a list. The explicit loop keeps the current cost and reads just as clearly. Another option is a single method that returns a dictionary from screening to a pending flag. That pushes filtering onto every caller, and most callers only want the open ones. A plain list in enum order also works directly as a menu source.

The rule itself must not move. `IsScreeningPending` keeps the same missing-key test, `!ContainsKey(screening) || this[screening].Count == 0`. It takes the same last element, `this[screening][this[screening].Count - 1].EndDT`, and the same comparison on `.Date` values with `>=`. I move the comment about calendar dates along with the comparison, and the "never done" comment with the empty check. The header comment says that `AtLeastOneScreeningPending` treats the last element as the latest session. It has to name the new queries too, because they rely on the same assumption.

That assumption matters when `clientMustSort` is false, since the lists then keep server order. I deliberately do not switch to taking the maximum `EndDT`. That would change what `AtLeastOneScreeningPending` answers for unsorted server data, and nothing here asks for that. I note the dependence in the comments instead.

An example with three patient screenings shows the difference. Screening 0 was never done. Screening 1 has one session that ended on the day being asked about. Screening 2 has one session that ended `SCREENING_REPEAT_DAYS` calendar days before that day. The present code returns true from `AtLeastOneScreeningPending` as soon as it reaches screening 0, and nothing more can be learned. With the new code, `AtLeastOneScreeningPending` still returns true. `PendingScreenings` returns screening 0 and screening 2, in that order. Screening 1 is left out because its difference is 0 days, which is below the interval for any positive interval. `IsScreeningPending` for screening 1 returns false. Take a second case where every patient screening has a session from the same day. The present code returns false, the new code also returns false, and `PendingScreenings` returns an empty list.

There are some edge cases. `IsScreeningPending` accepts any enum value, not only patient screenings. A value at or beyond `NUM_SCREENINGS_PAT` simply gets the same rule. Passing `unused` always reports true, because the constructor never stores that key. That matches the "never done" treatment and cannot throw, unlike `Get`, which uses the indexer. A session without an end time already carries `EndDT` equal to its start, or `DateTime.MinValue`. For a session with neither time, `last.Date` is `DateTime.MinValue`, so the screening counts as open on any realistic day. This is unchanged and now visible per screening. `PendingScreenings` never returns null. It returns a fresh list on each call, so a caller can change it without affecting the overview.

Nothing else in the class needs to change. The constructor, `NormNames`, `Get` and the `CompareTo` order stay as they are. The server request and the JSON shape are untouched, because the new queries only read what the constructor has already built. The existing caller that constructs the overview from `jsonData["Results"]` and `jsonData["NormNames"]` compiles and behaves as before. So do the callers that use `Get(...).Last().EndDT`.

Tests should pin down several things. An empty overview makes every patient screening pending, and `PendingScreenings` lists them all in enum order. A session ending exactly `SCREENING_REPEAT_DAYS` calendar days before `day` is pending, and one ending a day later is not, whatever the time of day on either side. For any overview and day, `AtLeastOneScreeningPending(day)` equals `PendingScreenings(day).Count > 0`. A test with `clientMustSort` set to false and an out-of-order list should show that both queries follow the last element, so the shared assumption stays explicit.

@@ -2,8 +2,9 @@
  * Turns the server's screening overview into a dictionary from each screening to its finished
  * sessions. Each array element becomes a VISC_SessionOverview, and elements that parse to unused
  * are skipped. Sessions compare by end time. The lists are sorted only when clientMustSort is set;
- * otherwise they keep the order they arrived in. AtLeastOneScreeningPending takes the last element
- * of each list as the latest session.
+ * otherwise they keep the order they arrived in. The pending checks (IsScreeningPending,
+ * AtLeastOneScreeningPending and PendingScreenings) take the last element of each list as the
+ * latest session.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,39 @@
     /// </summary>
     public List<VISC_SessionOverview> Get(VISCConst.VISCScreenings screening) { return this[screening]; }
 
+    // true if on that day the given screening may be done: it was never done, or its latest session
+    // (the last element of its list) lies at least SCREENING_REPEAT_DAYS calendar days back
+    public bool IsScreeningPending(VISCConst.VISCScreenings screening, DateTime day)
+    {
+        // A screening that was never done counts as pending straight away.
+        if (!ContainsKey(screening) || this[screening].Count == 0)
+            return true;
+        var last = this[screening][this[screening].Count - 1].EndDT;
+        // Only calendar dates are compared: ending at 23:59 on the 1st and asking about the
+        // 8th counts 7 whole days, whatever the time of day.
+        return (day.Date - last.Date).TotalDays >= VISCConst.SCREENING_REPEAT_DAYS;
+    }
+
     // true if on that day at least one patient screening may be done (none of it within the repeat interval)
     public bool AtLeastOneScreeningPending(DateTime day)
     {
         for (int i = 0; i < VISCConst.NUM_SCREENINGS_PAT; i++)
+            if (IsScreeningPending((VISCConst.VISCScreenings)i, day))
+                return true;
+        return false;
+    }
+
+    // The patient screenings that may be done on that day, in the order of VISCConst.VISCScreenings;
+    // empty if every one of them is still within its repeat interval. A new list on each call.
+    public List<VISCConst.VISCScreenings> PendingScreenings(DateTime day)
+    {
+        var pending = new List<VISCConst.VISCScreenings>();
+        for (int i = 0; i < VISCConst.NUM_SCREENINGS_PAT; i++)
         {
             var screening = (VISCConst.VISCScreenings)i;
-            // A patient screening that was never done counts as pending straight away.
-            if (!ContainsKey(screening) || this[screening].Count == 0)
-                return true;
-            var last = this[screening][this[screening].Count - 1].EndDT;
-            // Only calendar dates are compared: ending at 23:59 on the 1st and asking about the
-            // 8th counts 7 whole days, whatever the time of day.
-            if ((day.Date - last.Date).TotalDays >= VISCConst.SCREENING_REPEAT_DAYS)
-                return true;
+            if (IsScreeningPending(screening, day))
+                pending.Add(screening);
         }
-        return false;
+        return pending;
     }
 }
